ModuleLoadExceptionHandlerException.ToString drops the exception's own stack trace. Only the type, message and the primary and nested exceptions are printed, so logs of a thrown instance don't show where it was raised. The string should end with its own stack trace, as Exception.ToString does.

ToString replaces the base Exception.ToString with a fixed layout. It prints the type and message, then the primary (inner) exception between start and end markers, then the nested exception between its own markers. The base implementation appends the exception's own StackTrace after the inner exception. This override never reads StackTrace, so the frames where the handler exception was raised are lost. Anyone who logs the exception through ToString sees where the primary and nested failures happened, but not where this exception was thrown. That is the piece needed to find the failing module-load path.

The fix is to add a fifth placeholder at the end of formatString, after the nested-exception end marker, and to pass StackTrace as that value. It goes at the end to match the base ordering, where inner details come first and the exception's own frames come last. I considered putting it between the message and the primary block, but trailing placement keeps the existing markers and their order untouched. Anything that scans for those marker lines keeps working.

An exception that has never been thrown has a null StackTrace. This follows the method's existing convention of turning missing parts into String.Empty, so an unthrown instance prints exactly what it prints today. The placeholder follows the final "\n" of the end marker and has no newline of its own. When a stack trace exists, it starts on its own line and the string ends without a trailing newline, as Exception.ToString does. The comment that says the format always gets four values, and the one describing the layout, must both be corrected.

Take an instance created with message "m" and null inner and nested exceptions, never thrown. The output is "\n<type>: m\n--- Start of primary exception ---\n\n..." ending in "--- End of nested exception ---\n", both before and after the change. If the same instance is thrown and caught, the current output is identical to that. The new output continues with the "   at ..." frames after the last marker. A test should pin both cases: no change when unthrown, and the trailing frames when thrown.

@@ -24,7 +24,8 @@
 			"\n" +
 			"--- Start of nested exception ---\n" +
 			"{3}\n" +
-			"--- End of nested exception ---\n";
+			"--- End of nested exception ---\n" +
+			"{4}";
 
 		/// <summary>
 		/// Represents any exception that occurs in response to an initial
@@ -76,7 +77,7 @@
 		/// </summary>
 		public override String ToString ()
 		{
-			// Missing parts are replaced with empty strings, so the format always gets four values
+			// Missing parts are replaced with empty strings, so the format always gets five values
 			// and never prints "null".
 			String formattedInner = (InnerException == null) ?
 				String.Empty : InnerException.ToString();
@@ -89,11 +90,13 @@
 				GetType(),
 				(Message == null) ? String.Empty : Message,
 				(formattedInner == null) ? String.Empty : formattedInner,
-				(formattedNested == null) ? String.Empty : formattedNested
+				(formattedNested == null) ? String.Empty : formattedNested,
+				(StackTrace == null) ? String.Empty : StackTrace
 			};
 
 			// The format places the type and message first, followed by the primary and nested
-			// exception blocks, each between start and end marker lines.
+			// exception blocks, each between start and end marker lines, and ends with this
+			// exception's own stack trace when it has one.
 			String ret = String.Format(
 				formatString,
 				formatParams );
